Looking up a view resource from a background thread can hang. If the lookup fails on the UI thread, the calling thread is never released. It should instead get an InvalidOperationException carrying the original error. Entries that exist but hold no text are also mishandled: a LocalizedString with a null Value returns null on the UI thread and crashes with a null reference elsewhere, and a null entry crashes on both. All of these should give the usual "[id]" placeholder, so the gap shows up on screen and both threads agree. Other lookups keep their results, and UI-thread lookup failures still surface unwrapped.

The view branch of Get has two routes. When the caller is off the UI thread, it schedules the lookup on _dispatcher and waits on an AutoResetEvent; when it is on the UI thread, it reads view.Resources directly. Each route has its own copy of the lookup and of the LocalizedString unwrapping, and the two copies do not behave alike once something unusual turns up.

The worst case is a lookup that throws inside the scheduled action. mre.Set() is the last statement there, so any exception from view.Resources or GetValueOrDefault skips it. The background thread sits in mre.WaitOne(), which has no timeout. The exception itself surfaces on the dispatcher, far from the code that asked for the string. If the application handles dispatcher exceptions and carries on, the caller stays blocked for good, with nothing on its own stack to explain why. Since this service is registered as a single instance, and its own comment says it is called from various threads, one bad view can probably strand several callers.

The second case is an entry that exists but has no text. Take the id "title" mapped to a LocalizedString whose Value is null. On the UI thread the present lines find a non-null ls and return ls.Value, so the caller receives null. Off the UI thread the scheduled action stores that null in res, and res.ToString() then throws a NullReferenceException. If "title" maps to a plain null, and GetValueOrDefault hands that back as it probably does for a key that is present, both routes fail on ToString. With the new lines every one of these gives "[title]", which is what a missing key already gives.

I want one place that turns a view resource into text, so I move the lookup into a private static GetFromView and let both routes call it. Patching each copy separately would need fewer lines, but the duplication is exactly what let them drift: one unwraps into res and calls ToString afterwards, the other returns early. The helper computes the placeholder once, passes it as the default, unwraps a LocalizedString or calls ToString, and uses the placeholder if the outcome is null. An empty string is still returned as it is, because someone may have left a label blank on purpose; only null counts as having no text.

For the hang, the scheduled action catches whatever the lookup throws, keeps it in a local, and always reaches mre.Set(). The waiting thread then checks that local and throws. A timeout on WaitOne is the obvious alternative, but it would turn a busy UI thread into a spurious failure and would still lose the real cause. Returning "[id]" on failure is tempting too, yet it would disguise a broken view as a missing translation. The caller asked the question, so the caller should hear that it went wrong.

I wrap the error in an InvalidOperationException rather than rethrowing the captured object. Rethrowing it on another thread with a plain throw would overwrite its stack trace, and the trace is the useful part. As the inner exception it stays intact, and the message names the id. InvalidOperationException is also what this method already throws for a bad scope. The visible consequence is that such a failure no longer arrives at the dispatcher's unhandled exception handling; it arrives at the caller. On the UI thread nothing is caught, so the original exception passes through just as it does now.

One side effect is welcome. Off the UI thread, ToString currently runs on the calling thread, after the value has crossed over. If the resource is an object tied to the UI thread, its ToString may be no safer there than reading the dictionary was. With the helper, the conversion happens inside the scheduled action, and only a finished string comes back.

What I leave alone is the deadlock that the existing comment warns about, where the dispatcher thread is itself waiting on this caller. Catching exceptions does nothing for that, because the action never starts, so the warning remains true and stays. The summary on Get does need to change, since it should now cover entries without text and the exception that an off-thread caller can receive.

Tests should run Get from a worker thread with a view whose Resources getter throws, and assert that the call finishes with an InvalidOperationException whose InnerException is the original error. They should guard that with a time limit, so a regression fails instead of hanging the run. A LocalizedString with a null Value should give "[title]" from both the UI thread and a worker, and one with the Value "Hello" should still give "Hello" from both.

@@ -25,45 +25,48 @@
         }
 
         /// <summary>
-        /// With a view, the id is looked up in the view's resources, falling back to "[id]".
+        /// With a view, the id is looked up in the view's resources, falling back to "[id]" when
+        /// the key is missing or its entry has no text. If the lookup fails for a caller that is
+        /// not on the ui thread, that caller gets an InvalidOperationException wrapping the error.
         /// Without one, scope must be null or "global"; any other scope throws.
         /// </summary>
         public string Get(string id, IView view, string scope)
         {           
             if(view != null)
             {
-                object res = "[" + id + "]";
-
                 // as ResourcesService is a singleton called from various thread contexts, but view.Resources is a dependencyobject, access to it from other threads than ui thread will crash.
                 if (!DispatcherScheduler.Instance.Dispatcher.CheckAccess())
                 {
                     // Blocks the caller until the dispatcher has run the lookup. If the dispatcher
                     // thread is itself waiting on this caller, this deadlocks.
                     AutoResetEvent mre = new AutoResetEvent(false);
+                    string text = null;
+                    Exception error = null;
                     Scheduler.Schedule(_dispatcher, () =>
                         {
-                            // Runs on the dispatcher scheduler and reads the resources directly,
-                            // unwrapping LocalizedString as the path below does.
-                            var value = view.Resources.GetValueOrDefault(id, "[" + id + "]");
-                            var lsv = value as LocalizedString;
-                            res = lsv != null ? lsv.Value : value;
+                            // A failure must not escape from here: mre would never be set and the
+                            // caller would wait forever. It is handed over to the caller instead.
+                            try
+                            {
+                                text = GetFromView(view, id);
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex;
+                            }
                             mre.Set();
                         });
 
                     mre.WaitOne();
-                    return res.ToString();
+                    if (error != null)
+                    {
+                        throw new InvalidOperationException("Resource [" + id + "] could not be read from the view", error);
+                    }
+                    return text;
                 }
 
                 // on ui thread, access directly to  resources for better perf.
-                res = view.Resources.GetValueOrDefault(id, "[" + id + "]");
-                // LocalizedString resources are unwrapped to their Value, and anything else falls
-                // back to ToString.
-                var ls = res as LocalizedString;
-                if (ls != null)
-                {
-                    return ls.Value;
-                }
-                return res.ToString();
+                return GetFromView(view, id);
             }
 
             if(scope == "global" || scope == null)
@@ -77,5 +80,22 @@
                 throw new InvalidOperationException("Specify view or scope");
             }
         }
+
+        /// <summary>
+        /// Reads a view resource as text. Must run on the ui thread.
+        /// LocalizedString resources are unwrapped to their Value, and anything else falls back
+        /// to ToString. A missing key, or an entry without text, gives "[id]".
+        /// </summary>
+        static string GetFromView(IView view, string id)
+        {
+            string placeholder = "[" + id + "]";
+            object value = view.Resources.GetValueOrDefault(id, placeholder);
+            if (value == null)
+            {
+                return placeholder;
+            }
+            var ls = value as LocalizedString;
+            return (ls != null ? ls.Value : value.ToString()) ?? placeholder;
+        }
     }
 }
